When a retrieve on this dealer statistics screen fails, or returns no table and leaves the old grid in place, nothing here records what was asked or what came back. Support needs a diagnostic trail of each query's inputs, result size and failure details, with on-screen behaviour unchanged.

At present the service call passes a fixed id, `parameter` and `loginKey`, and the result goes straight into the `ds.Tables.Count != 0` test. If no table comes back, the grid keeps its earlier content, so a user can take old figures for the new answer. If something inside the `try` throws, the exception goes only to `MessageBoxHelper.MessageBoxError`. Whether that helper also logs has to be checked, but this code passes it only the form and the exception, so the requested dealer and dates would probably be missing anyway.

I want one trace entry before the call, one straight after it, and one in the catch. The first carries the id and the joined parameters, and since it is written before the service is contacted, it survives a timeout. The second gives the table count and the row count of the first table. I take that count before the grid handles the table, because the totals row might otherwise affect it. Repeating the parameters in the catch would mean widening the scope of `parameter` and handling the case where it was never filled. The call is synchronous, so the failure entry follows its start entry, and that is enough. `System.Diagnostics.Trace` needs no new dependency.

Suppose `parameter` holds "ZH", "1", "350", "2012/5/1 0:00:00" and "2012/5/5 23:59:59", and the service returns an empty `DataSet`. Today the condition is false and no record is made. With the change, the trace reads "query 20942822 started with [ZH|1|350|2012/5/1 0:00:00|2012/5/5 23:59:59]" and then "returned 0 table(s), 0 row(s)", each prefixed with the form's name. One table with 12 rows gives "returned 1 table(s), 12 row(s)". If the call throws, the start entry is followed by an error entry with the full exception text, and then the same message box appears.

A null array entry joins as empty text, and a null `DataSet` still ends in the catch, as it does now. An exception raised inside the `try` before the start entry leaves only the failure entry. A test with a trace listener should pin down the empty result, the filled result and the throwing call, and confirm that the id sent is still 20942822. The build has to define `TRACE` and a listener has to be configured for the output to reach a file; both still need checking.

@@ -170,7 +170,20 @@
 
                     // The query id is fixed for this report; the result DataSet replaces the empty
                     // one created above.
-                    ds = proxy.GetQueryResultsByQueryID(20942822M, parameter, loginKey);
+                    const decimal queryId = 20942822M;
+
+                    // Traced before the call, so the inputs are on record even when the service
+                    // fails or times out. The values keep the order of the parameter array.
+                    System.Diagnostics.Trace.TraceInformation("{0}: query {1} started with [{2}]",
+                        this.Name, queryId, string.Join("|", parameter));
+
+                    ds = proxy.GetQueryResultsByQueryID(queryId, parameter, loginKey);
+
+                    // Counted before the grid gets the table, so a totals row cannot affect it.
+                    // Zero tables here means that the grid still shows the previous result.
+                    System.Diagnostics.Trace.TraceInformation("{0}: query {1} returned {2} table(s), {3} row(s)",
+                        this.Name, queryId, ds.Tables.Count,
+                        ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count);
 
                     // When no table comes back, the grid keeps whatever it showed before.
                     if (ds.Tables.Count != 0)//
@@ -190,6 +203,8 @@
                 {
                     // Any failure, including a service error, is shown in a message box and the
                     // grid is left unchanged.
+                    // The full exception is traced first, because the message box waits for the user.
+                    System.Diagnostics.Trace.TraceError("{0}: query failed: {1}", this.Name, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return;
                 }
